When the report source's columns are replaced, each grid column looks its Column up again by ID. The text alignment used for drawing can still stay stale afterwards. The format is refreshed only when the change count differs from the last one recorded, and that count belongs to the old Column object. A freshly created replacement Column can carry the same count with a different alignment. Its cells then keep drawing left, right or centred as before the reload. Alignment should always follow the Column the grid column currently refers to.

The grid column keeps a StringFormat in _sfOutput and rebuilds it lazily. Every read of OutputFormat calls UpdateStringFormat. That method compares _intColumnVersion with Column.ChangeCount and rebuilds only when the two differ. The rebuild sets trimming, flags and line alignment, and maps Column.Alignment to a StringAlignment. Right gives Far, Center gives Center, and Left or anything else gives Near. The cell relies on that result. It reads GridColumn.OutputFormat.Alignment to decide how to lay out and draw its text, and it passes the same format to the draw call.

The weak point is what _intColumnVersion actually identifies. It is a bare integer, the ChangeCount "as of the last format build". A ChangeCount only means something for the Column object it was read from. Another Column object keeps its own count from its own history. UpdateColumnReference swaps _colSource for whatever FindID returns for the saved ID. Its comment says that Column and OutputFormat "then read the new object". Column does. OutputFormat does not rebuild unless the new object's count happens to differ from the number recorded for the old object.

When the source's columns are replaced, for example on a reload, the new Column objects are probably built fresh, with counts starting from the same low value. So equal counts are the likely case, not an unlucky one. Take a column with ID 7 that was Right aligned with ChangeCount 0. The first read of OutputFormat builds Far and records 0. After a reload, FindID(7) returns a new Column that is Left aligned, also with ChangeCount 0. UpdateColumnReference stores it. The next read compares 0 with 0, skips the rebuild, and hands the cell Far. The text stays pinned to the right edge, though the Column now says Left.

The fix I want is to record which Column the format was built from, next to the count. The pair is what identifies a build. I plan a private field, _colFormatted, holding the Column object used in the last build and null before any build. UpdateStringFormat rebuilds when that object is not the current Column by reference, or when the current Column's ChangeCount differs from _intColumnVersion. On a rebuild it records both. In the example above, the reference check fails after the reload, the format is rebuilt, and the cell gets Near, which is correct.

The code itself suggests a cheaper fix. UpdateColumnReference could set _intColumnVersion back to -1, the same sentinel the constructors rely on, so the next read always rebuilds. That works for the one place that reassigns _colSource today. It would still leave the rule split across two methods, with the count meaningful only if every future writer of _colSource remembers to reset it. It would also force a rebuild even when FindID returns the very same object. Keeping the object and its count together inside UpdateStringFormat states the rule in one place, and the rule holds whatever replaces the reference. I prefer that, and the extra field costs nothing.

I use object.ReferenceEquals rather than Equals. Whether Column overrides equality is something I would still have to check, and an override based on ID would defeat the point, because the old and new objects share their ID. Identity is exactly the question here.

While rewriting the method I also read Column once into a local and use that local for the comparison, for recording the count and for the alignment switch. Today the property is read separately each time. That makes no difference while nothing else reassigns _colSource in between, but with the local the recorded object, the recorded count and the alignment used are guaranteed to come from one Column.

Some behaviour stays as it is. If FindID returns null, the first read of OutputFormat still throws a NullReferenceException when it reaches ChangeCount. Today it fails at the same point. The cell also dereferences GridColumn.Column elsewhere, so quietly tolerating a missing column here would only hide the problem. I leave that case as it is. The -1 sentinel loses its role. On the first read _colFormatted is null and the current Column is not, so the reference check alone triggers the first build.

The cloning constructor needs only its comment adjusted. It copies neither _intColumnVersion nor the new field, so a clone starts with -1 and null and builds its own format on first read, from its own StringFormat copy. That is what the comment describes today. I mention the new field there so the comment stays complete.

Dispose already drops the references it holds, and it should drop _colFormatted as well. Otherwise a disposed column would keep a Column of the source alive after clearing _colSource. That belongs to the same change, because the field is new.

A few comments become false or incomplete and need mending. The header says the format is rebuilt "whenever the Column's ChangeCount differs from the version last applied", which no longer covers the whole condition. The doc on _intColumnVersion should say the count only has meaning together with the recorded object. The doc on UpdateColumnReference should say what actually happens to OutputFormat after the swap. The inline comment in UpdateStringFormat that says the format is rebuilt "only when the column's ChangeCount has moved" has to describe both triggers.

There is a second example, with no replacement at all. A Right column has count 2 and the format was built at 2. The user switches it to Center, which probably bumps the count to 3. Under the present lines, 2 differs from 3, so the format rebuilds to Center. Under the new lines the reference matches but the count differs, so it rebuilds the same way. Ordinary alignment edits behave exactly as before, and no extra rebuilds happen while both the object and its count are unchanged.

Callers see no new API. The public and internal members keep their names and signatures. UpdateColumnReference, Column, Source, OutputFormat, EditRow, EditRowHeight, ConfgiureEditor and UpdateValue all behave as before, except that OutputFormat now reflects the current Column after a reference swap. The cell's reads of OutputFormat.Alignment for layout and its draw calls pick up the corrected alignment with no change on their side.

A test should build a source with a Right-aligned column and read OutputFormat to confirm Far. Then it should replace the columns with a Left-aligned column of the same ID and the same ChangeCount, call UpdateColumnReference, and assert that OutputFormat.Alignment is Near. A second case should confirm that a ChangeCount bump on the same object still causes a rebuild. A third should show that calling UpdateColumnReference when FindID returns the same object leaves the format alone. Last, a clone taken before the swap should keep its own alignment independent of the original.

@@ -2,7 +2,8 @@
  * Links one Column of an IReportSource to the grid, with DataGridViewReportCell as the cell type.
  * Two optional delegates let callers shape it: one sets up the cell editor, and one replaces the
  * write of an edited value into the source. OutputFormat rebuilds a shared StringFormat from the
- * Column's alignment whenever the Column's ChangeCount differs from the version last applied.
+ * Column's alignment whenever the Column object differs from the one last applied, or its
+ * ChangeCount differs from the version last applied.
  * After the source's columns are replaced, UpdateColumnReference finds the Column again by its
  * saved ID.
  */
@@ -27,9 +28,15 @@
         private readonly uint _uintColumn;
         /// <summary>
         /// Holds the Column's ChangeCount as of the last format build; it starts at -1 before any
-        /// build.
+        /// build. The count only has meaning together with _colFormatted, because each Column
+        /// object keeps its own count.
         /// </summary>
         private int _intColumnVersion = -1;
+        /// <summary>
+        /// The Column object the format was last built from; it is null before any build. A
+        /// different object forces a rebuild even when its ChangeCount equals _intColumnVersion.
+        /// </summary>
+        private Column _colFormatted = null;
         private StringFormat _sfOutput = null;
         private ConfigureEditorDelegate _delConfigEdit = null;
         private UpdateValueDelegate _delUpdate = null;
@@ -58,8 +65,8 @@
 
         /// <summary>
         /// Used only by Clone. The copy shares the source, the Column, the delegates and the cell
-        /// template with the original. _intColumnVersion is not copied and keeps its -1, so the
-        /// clone builds its own format the first time it is read.
+        /// template with the original. _intColumnVersion and _colFormatted are not copied and keep
+        /// their -1 and null, so the clone builds its own format the first time it is read.
         /// </summary>
         private DataGridViewReportColumn(DataGridViewReportColumn dgvrcCopy, DataGridViewReportCell dgvrcTemplate)
             : base(dgvrcTemplate)
@@ -83,6 +90,7 @@
             _fmtSource = null;
             _colSource = null;
             _sfOutput = null;
+            _colFormatted = null;
             _delConfigEdit = null;
             _delUpdate = null;
 
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// Replaces _colSource with the result of FindID for the ID saved at construction. Column
-        /// and OutputFormat then read the new object.
+        /// then reads the new object, and the next read of OutputFormat rebuilds the format from it
+        /// whenever it is a different object, whatever its ChangeCount.
         /// </summary>
         public void UpdateColumnReference()
         {
@@ -170,11 +179,15 @@
 
         private void UpdateStringFormat()
         {
-            // The format is rebuilt only when the column's ChangeCount has moved since the last
-            // build.
-            if (_intColumnVersion != Column.ChangeCount)
-            {
-                _intColumnVersion = Column.ChangeCount;
+            Column colCurrent = Column;
+
+            // The format is rebuilt when the Column object has been replaced since the last build,
+            // or when the same Column's ChangeCount has moved. A replacement Column keeps its own
+            // count, which may well equal the one recorded for the old object.
+            if (!object.ReferenceEquals(_colFormatted, colCurrent) || _intColumnVersion != colCurrent.ChangeCount)
+            {
+                _colFormatted = colCurrent;
+                _intColumnVersion = colCurrent.ChangeCount;
 
                 _sfOutput.Trimming = StringTrimming.EllipsisCharacter;
                 _sfOutput.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces;
@@ -182,7 +195,7 @@
 
                 // For example, a Right column gives Far, so text sits against the cell's right
                 // edge. Left and any other value give Near.
-                switch (Column.Alignment)
+                switch (colCurrent.Alignment)
                 {
                     case Column.HAlignment.Right:
                         _sfOutput.Alignment = StringAlignment.Far;
